If a save reload arrives while the status bubble is still growing or shrinking, the bubble is hidden at once, but the interrupted animation carries on and later overwrites the bubble's state. The bubble can then count as open while nothing is on screen, so the next offer of food, healing or money is ignored, or a freshly opened bubble vanishes. After a reload the bubble should be fully closed and stay closed until it is next asked to show, and that showing should start from nothing. Ordinary showing and hiding should look and behave as they do now.

The bubble moves through four states, and two of them are left only by a tween callback or a reload. Show sets Showing and its callback sets Idle; Hide sets Hiding and its callback clears Visible and sets Hided. Each method holds its tween in a local variable, so once the method returns nothing in the class can reach the animation. OnReload writes Hided and clears Visible directly, but the tween it interrupts is still alive and still has its callback to run.

That breaks the cycle in two ways. Suppose Show runs at time zero and a reload comes at 0.1 seconds. The scale is then about 0.25, the state becomes Hided and the control is invisible. At 0.2 seconds the old callback fires and sets Idle, with Visible still false. Since only Hided lets Show run, the next offer is ignored, although the player sees no bubble. A call to Hide would recover it after an unseen shrink, but whether one comes soon depends on Player, which calls Hide in connection with the info value, and I should not rely on that.

The second case goes the other way. Hide starts at zero, the reload comes at 0.1 and a new Show at 0.15. Show is accepted because the state is Hided, and it sets Visible to true. At 0.2 the old shrink finishes, clears Visible and writes Hided. At 0.35 the new grow finishes and writes Idle on an invisible control. Between 0.15 and 0.2 both tweens also write the same scale property. The window is only 0.2 seconds of animation, but a tween made by CreateTween on a node by default pauses along with that node, so if reloads are probably started from a paused game, the half-finished animation can wait there and resume afterwards.

The smallest idea is to have each callback check that the state is still the one it expects. That mends the first example, but not a Show, a reload and another Show within 0.2 seconds: the first callback would find Showing, set by the second call, and declare the bubble Idle too early. It also leaves two animations fighting over the scale. The real fault is that the animation outlives the reset, so I want the reset to end it. Killing a tween stops both its property step and its callback, which covers every ordering with one rule.

For that the tween has to live in a field. Show and Hide build the same thing with different end points and a different final action, so I give them one private helper, PlayScaleTween, that takes the two sizes and the action and stores the tween in scaleTween. There is then only one place that creates the animation and no way for one of the two to forget to record it. The duration stays 0.2 and the sizes stay zero and half, so a normal grow or shrink is the same as today.

OnReload then kills scaleTween if there is one and clears the field. Before the first Show the field is null, which the conditional call handles, and killing a tween that has already finished does no harm. I also set the root's scale to zero there. A killed tween leaves the root at whatever size it had reached, and a reload from Idle leaves it at half size. The starting value given through From takes effect when the tween first steps, so a following Show could briefly draw the old size once Visible is true. Hide already ends at zero, so this puts a reload in the same resting condition.

With this in place, the first example ends at 0.1 seconds with Hided, invisible and scale zero, and nothing changes at 0.2, so a later Show is accepted. In the second, the Show at 0.15 runs undisturbed and at 0.35 the bubble is Idle, visible and at half size.

A test should raise a reload in the middle of a grow, wait beyond 0.2 seconds, and check that the state is still Hided and that Show works. A second should reload during a shrink, show at once, and check that the bubble ends visible and Idle. Reloading before any Show deserves a check too, as does a plain show and hide cycle. The signatures of Show and Hide and the public fields stay as they are, so the calls from Player still compile, and the summary on state should mention that a reload returns to Hided from anywhere.

@@ -33,11 +33,17 @@
 
     /// <summary>
     /// Only Hided lets Show run and only Idle lets Hide run; the tween callbacks advance the other
-    /// two states.
+    /// two states. A reload returns to Hided from any of them.
     /// </summary>
     public BubbleState state = BubbleState.Hided;
 
     public BubbleInfo info = BubbleInfo.QuickFood;
+
+    /// <summary>
+    /// The scale animation started last, or null before the first one and after a reload. Its
+    /// callback writes state, so it must not outlive a forced reset.
+    /// </summary>
+    private Tween scaleTween;
 
     public override void _Ready()
     {
@@ -92,14 +98,12 @@
 
         Visible = true;
         state = BubbleState.Showing;
-        var tween = CreateTween();
         // Grows from zero to half size over 0.2 seconds; the bubble becomes Idle, and so hideable,
         // only after that.
-        tween.TweenProperty(root, "scale", Vector2.One * 0.5f, 0.2f).From(Vector2.Zero);
-        tween.TweenCallback(Callable.From(() =>
+        PlayScaleTween(Vector2.Zero, Vector2.One * 0.5f, () =>
         {
             state = BubbleState.Idle;
-        }));
+        });
     }
 
     public void Hide()
@@ -109,14 +113,23 @@
             return;
         }
         state = BubbleState.Hiding;
-        var tween = CreateTween();
-        tween.TweenProperty(root, "scale", Vector2.Zero, 0.2f).From(Vector2.One * 0.5f);
-        tween.TweenCallback(Callable.From(() =>
+        PlayScaleTween(Vector2.One * 0.5f, Vector2.Zero, () =>
         {
             // Visibility is dropped only once the shrink finishes, so the animation stays visible.
             Visible = false;
             state = BubbleState.Hided;
-        }));
+        });
+    }
+
+    /// <summary>
+    /// Scales root between two sizes over 0.2 seconds, then runs onFinished. The tween is kept in
+    /// scaleTween so that a reload can stop it together with its callback.
+    /// </summary>
+    private void PlayScaleTween(Vector2 from, Vector2 to, System.Action onFinished)
+    {
+        scaleTween = CreateTween();
+        scaleTween.TweenProperty(root, "scale", to, 0.2f).From(from);
+        scaleTween.TweenCallback(Callable.From(onFinished));
     }
 
 
@@ -144,6 +157,13 @@
     private void OnReload(SaveSystem.ProfileJsonFile curProfile, SaveSystem.SaveJsonFile curSave)
     {
 
+        // An animation still under way would otherwise reach its callback and overwrite the state
+        // and visibility set below.
+        scaleTween?.Kill();
+        scaleTween = null;
+        // Same resting size as after Hide, so the next Show does not flash the old size.
+        root.Scale = Vector2.Zero;
+
         // Sets state and visibility directly, skipping the hide animation.
         state = BubbleState.Hided;
         Visible = false;
